Removing an attachment from the Attachments pane does nothing for some entries. Remove rebuilds the tree key from the row's text instead of using the key that was listed. That fails for entries another program stored in UTF-16 under a plain name, and for file names with characters such as a non-breaking space, which also show up garbled. For the same reason, adding a file whose name is already listed can create a second row instead of replacing the first. Remove should always delete the selected entry, names should read back as written, and Add should replace entries that have the same name.

Today each row of the list is built from `itr.Key().GetAsPDFText()`, and only the FileSpec is kept in `Tag`. When the user clicks Remove, the handler takes the row's text and runs it through `KeyBytes` again, then passes the result to `files.Erase`. The comment there claims this rebuilds the key that `AddFile` wrote. That holds only when the text-to-bytes mapping is a true inverse of the bytes-to-text mapping. It is not, in two ways.

The first way is keys this pane did not write. A PDF text string can encode the same name in more than one way. Another tool may store "a.txt" as UTF-16BE: FE FF 00 61 00 2E 00 74 00 78 00 74, twelve bytes. `GetAsPDFText` shows that as "a.txt". `KeyBytes("a.txt")` produces the five single bytes 61 2E 74 78 74, because every character is below 0xFF. `Erase` therefore looks up a key that is not in the tree, probably does nothing, and the row reappears after `FillList`. The user sees Remove silently failing. Adding a file called a.txt has the same root cause: `Put` writes the five-byte key next to the twelve-byte one, and the list then shows two rows both named "a.txt".

The second way is keys this pane writes itself. `KeyBytes` writes any character up to 0xFF as its Latin-1 byte and calls that "the form GetAsPDFText reads back". Single-byte PDF text strings are read as PDFDocEncoding, though, and outside the printable ASCII range that does not always match Latin-1. In PDFDocEncoding 0xA0 is the euro sign, not a non-breaking space, and 0xAD has no character at all. Take a file named "a", U+00A0, "b.txt". It is stored with a 0xA0 byte and listed as "a€b.txt". Remove then encodes "a€b.txt"; the euro sign is above 0xFF, so the whole name becomes a UTF-16BE key, which again matches nothing. The row cannot be removed, and its name is wrong as well.

The fix I want for Remove is for each row to remember the exact key bytes it came from. `FillList` already has the key object in hand, so I keep `itr.Key()` once and store both its text and its raw buffer (`GetBuffer()`). Remove then erases those bytes directly, with no round trip through text. This is the only approach that works for every key encoding someone else might have chosen. Trying to make `KeyBytes` a perfect inverse cannot work, because one name has several valid byte forms.

`Tag` currently holds a bare FileSpec, so to carry the key as well I add a small private nested class holding `Spec` and `Key`. `Tag` then holds one of those. `BtnSave_Click` changes its cast to read `.Spec` from it, and `BtnRemove_Click` erases `.Key`. The class is private, and nothing outside the pane reads `Tag`. The form is only reached from outside through `SetCurrentDoc` and as a field of the main form, so no caller is affected.

That still leaves `KeyBytes` writing keys that read back wrongly. I narrow the single-byte path to printable ASCII, 0x20 through 0x7E, where PDFDocEncoding and ASCII agree byte for byte. Any other character switches the whole name to UTF-16BE with the FE FF mark, exactly as characters above 0xFF do today. The single-byte branch then uses `Encoding.ASCII`, which is equivalent to Latin-1 for those characters, but it says plainly that nothing above 0x7E reaches it. With this, the nbsp example becomes FE FF 00 61 00 A0 00 62 ..., which reads back as the real name. Plain names such as "report.pdf" keep exactly the bytes they get today.

That narrowing creates a compatibility issue I have to handle. A document saved earlier might hold "é.txt" under the single byte E9. This is harmless, because é is E9 in both encodings. After the change, adding é.txt again would write FE FF 00 E9 ..., a different key, and the user would get a duplicate instead of the replacement the `BtnAdd_Click` summary promises. The same duplication already happens today with other tools' UTF-16 keys, as shown above.

So `AddFile` also needs to treat "same name" as same decoded text, not same bytes. Before putting the new key, it walks the tree. For every key whose `GetAsPDFText` equals the file name, it collects the raw buffer, and it erases those keys once the walk is done. Erasing inside the iteration loop would invalidate the `DictIterator`, which is why the keys are collected into a `List<byte[]>` first. That list needs `System.Collections.Generic`, which the file does not import yet.

The comparison is ordinal and case-sensitive. Today "a.txt" and "A.txt" are separate keys and separate rows, and changing that would be a new behaviour rather than part of this fix. If the collected set contains the very key that `KeyBytes` will write, erasing it first is harmless, because `Put` would have replaced it anyway.

Existing documents keep working: nothing already stored is rewritten unless the user adds a file with a matching name. Keys written by the new `KeyBytes` are ordinary PDF text strings that any reader decodes. The size column, the save dialog's suggested name and the export path are unchanged. Save still uses `item.Text` as the suggested file name and exports from the stored FileSpec.

Several comments become false and must be mended. The file header says Add and Remove both use `KeyBytes` and that row text leads back to the key. The `FillList` summary says `Tag` holds the FileSpec. The comment on the Tag assignment mentions only Save. The `KeyBytes` summary and inline comments describe the Latin-1 rule. The Remove comment justifies the re-encoding. Each of these gets rewritten to describe the new behaviour. The `AddFile` comment about keys being only the file name stays true.

Edge cases: an empty tree gives an empty collection, and `Put` works as before. A name containing both ASCII and an accented letter goes wholly to UTF-16BE; the FE FF prefix plus two bytes per character matches the existing 12-byte example for five characters. Remove with no selection still returns early. A null `Doc` still leaves the list empty, so Remove cannot be reached with stale rows.

Tests should pin down the following. First, a document whose tree holds "a.txt" as a UTF-16BE key can have that row removed, and the tree is empty afterwards. Second, adding a.txt to such a document leaves exactly one row. Third, adding a file whose name contains U+00A0 lists it with that character, not a euro sign, and it can be removed. Fourth, a plain ASCII name still produces the same single-byte key as before.

@@ -1,12 +1,15 @@
 /*
  * Lists, adds, saves out and removes the files embedded in the active document. The document comes
  * in through SetCurrentDoc, and the list is rebuilt from the document's EmbeddedFiles name tree
- * after every change. Each row keeps its FileSpec in Tag, so Save exports without another lookup.
- * Add and Remove write tree keys built by KeyBytes, the encoding GetAsPDFText reads back, so a
- * row's text leads back to its key. Buttons get the system flat style once at construction, and
- * child windows are skinned again whenever visibility changes.
+ * after every change. Each row keeps its FileSpec and the exact bytes of its tree key in Tag, so
+ * Save exports without another lookup and Remove erases the very key that was listed, however it
+ * was encoded. Add writes keys built by KeyBytes, which GetAsPDFText reads back as the same name,
+ * and first drops any entry whose key already reads back as that name. Buttons get the system
+ * flat style once at construction, and child windows are skinned again whenever visibility
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -35,6 +38,22 @@
 
         private PDFDoc Doc = null;
 
+        /// <summary>
+        /// What a row of the list keeps in Tag: the entry's FileSpec, and its key exactly as it
+        /// is stored in the name tree.
+        /// </summary>
+        private class AttachmentEntry
+        {
+            public FileSpec Spec;
+            public byte[] Key;
+
+            public AttachmentEntry(FileSpec spec, byte[] key)
+            {
+                Spec = spec;
+                Key = key;
+            }
+        }
+
         public FrmPaneAttachments()
         {
             InitializeComponent();
@@ -193,8 +212,8 @@
         }
 
         /// <summary>
-        /// One row per entry of the name tree: its key, the size of the embedded data, and the
-        /// FileSpec in Tag.
+        /// One row per entry of the name tree: its key as text, the size of the embedded data,
+        /// and in Tag the FileSpec together with the key's raw bytes.
         /// </summary>
         private void FillList()
         {
@@ -211,11 +230,13 @@
             for (DictIterator itr = files.GetIterator(); itr.HasNext(); itr.Next())
             {
                 FileSpec spec = new FileSpec(itr.Value());
-                ListViewItem item = new ListViewItem(itr.Key().GetAsPDFText());
+                Obj key = itr.Key();
+                ListViewItem item = new ListViewItem(key.GetAsPDFText());
                 // The Size column shows the size of the embedded data stream in bytes.
                 item.SubItems.Add(spec.GetFileData().Size().ToString());
-                // Save exports straight from this stored FileSpec.
-                item.Tag = spec;
+                // Save exports straight from the stored FileSpec, and Remove erases the stored key
+                // bytes, which need not be the bytes KeyBytes would make of the row's text.
+                item.Tag = new AttachmentEntry(spec, key.GetBuffer());
                 LstAttachments.Items.Add(item);
             }
         }
@@ -239,28 +260,48 @@
         private void AddFile(string path)
         {
             SDFDoc sdfDoc = Doc.GetSDFDoc();
+            string name = Path.GetFileName(path);
             // Create is used rather than Find, so the first attachment in a document can set up
             // the tree.
             NameTree files = NameTree.Create(sdfDoc, "EmbeddedFiles");
+            // An entry may already hold the same name under other key bytes, for example a.txt
+            // written as UTF-16BE by another program. Those keys are collected first and erased
+            // after the walk, so the new file replaces them instead of being listed beside them.
+            List<byte[]> sameName = new List<byte[]>();
+            for (DictIterator itr = files.GetIterator(); itr.HasNext(); itr.Next())
+            {
+                Obj key = itr.Key();
+                if (key.GetAsPDFText() == name)
+                {
+                    sameName.Add(key.GetBuffer());
+                }
+            }
+            foreach (byte[] key in sameName)
+            {
+                files.Erase(key);
+            }
             // Passing true embeds the file's bytes in the document rather than only referring to
             // its path.
             FileSpec spec = FileSpec.Create(sdfDoc, path, true);
             // The key is only the file name. For example, a file at C:\docs\a.txt is stored under
             // a.txt, so adding another a.txt from elsewhere replaces it.
-            files.Put(KeyBytes(Path.GetFileName(path)), spec.GetSDFObj());
+            files.Put(KeyBytes(name), spec.GetSDFObj());
             FillList();
         }
 
         /// <summary>
-        /// A name as a PDF text string, the form GetAsPDFText reads back: one byte a character,
-        /// or UTF-16BE after a byte-order mark when a character needs more.
+        /// A name as a PDF text string that GetAsPDFText reads back as the same name: one byte a
+        /// character when every character is printable ASCII, otherwise UTF-16BE after a
+        /// byte-order mark.
         /// </summary>
         private static byte[] KeyBytes(string name)
         {
             foreach (char c in name)
             {
-                // A single character above 0xFF switches the whole name to UTF-16BE.
-                if (c > 0xFF)
+                // A single character outside printable ASCII switches the whole name to UTF-16BE.
+                // Single bytes above 0x7E are read back as PDFDocEncoding, which is not Latin-1:
+                // there 0xA0 is the euro sign, so a non-breaking space would not survive.
+                if (c < 0x20 || c > 0x7E)
                 {
                     byte[] text = Encoding.BigEndianUnicode.GetBytes(name);
                     // Two extra bytes hold the FE FF byte-order mark. For example, a 5-character
@@ -272,8 +313,9 @@
                     return key;
                 }
             }
-            // When every character fits in one byte, each one becomes that single Latin-1 byte.
-            return Encoding.GetEncoding("iso-8859-1").GetBytes(name);
+            // When every character is printable ASCII, each one becomes that single byte, which
+            // reads back unchanged.
+            return Encoding.ASCII.GetBytes(name);
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -289,7 +331,7 @@
             dlg.FileName = item.Text;
             if (dlg.ShowDialog(FrmMain.skinFramework) == DialogResult.OK)
             {
-                ((FileSpec)item.Tag).Export(dlg.FileName);
+                ((AttachmentEntry)item.Tag).Spec.Export(dlg.FileName);
             }
         }
 
@@ -299,9 +341,9 @@
                 return;
 
             NameTree files = NameTree.Find(Doc.GetSDFDoc(), "EmbeddedFiles");
-            // Re-encoding the row text through KeyBytes rebuilds the key written by AddFile, since
-            // the text came from GetAsPDFText of that key.
-            files.Erase(KeyBytes(LstAttachments.SelectedItems[0].Text));
+            // The row keeps the key bytes it was listed from, so the entry is erased even when its
+            // key was not written by KeyBytes.
+            files.Erase(((AttachmentEntry)LstAttachments.SelectedItems[0].Tag).Key);
             FillList();
         }
     }
